When the offline aperture mechanism refuses Enable, Insert, Retract or SelectAperture, the exception text does not say which mechanism refused or what state it is in. Some texts mislead: Insert can complain that the mechanism is "not retracted" while its state is Retracted, and SelectAperture says "not enabled" in the middle of a move. Insert on a mechanism without apertures fails with a bare collection error. Each refusal should name the mechanism and the real reason, with the current and required state or type where those matter. Exception type and check order must stay; only message texts change.

Every refusal in this class is an InvalidOperationException with a fixed sentence, such as "Cannot insert because aperture mechanism is disabled." The sentence carries no trace of the object that threw it. The class is built per ApertureMechanismId, so a program probably holds several of these at once, and a log line with that text leaves the reader guessing which one was meant. The object has a Name and a State at hand and uses neither.

The second weakness is worse, because some sentences are wrong for states that can really occur. Insert throws "not retracted" for anything that is neither Disabled nor Removed. One of the remaining states is literally called Retracted. Enable sets that state as its first step, and SetState calls OnApertureMechanismStateChanged straight after assigning State, so a listener that reacts by calling Insert runs while State is Retracted. It is then told that the mechanism is not retracted, which contradicts the State it can read on the same object.

SelectAperture has a milder form of the same flaw. Its guard lets through Removed and Inserted and answers everything else with "not enabled". That is right for Disabled, but a handler that runs while the state is Centering gets the same words, although the mechanism is enabled and merely halfway through a move. The cause is the same in both places: one sentence covers several states, and it was worded with only one of them in mind.

The third gap is Insert on an empty aperture list. The existing comment already admits that Apertures.First() throws InvalidOperationException there. The type happens to fit, but the text comes from LINQ and says that a sequence contains no elements. Nothing in it mentions apertures, inserting or the mechanism. An explicit check on Apertures.Count gives that case a sentence of its own, and the comment about First() then has to go, because the call is no longer reached with an empty list.

I considered simply adding the name and state to each literal string. That spreads the same formatting over nine or so throws, and it leaves the misleading verbs in place. Instead I let small private helpers build the exception. CreateException owns the common frame, "Cannot … because aperture mechanism '…' …". CreateStateException adds a description of the current state plus the states that would have been accepted, and CreateTypeException does the same for the motorized check. The helpers return the exception and the guards keep their own throw statement, so each guard still reads as a guard and the control flow is plain.

DescribeState is where the wording follows the facts. Disabled gives "is disabled", Retracted and Centering give "is still moving", Inserted gives "is already inserted" and Removed gives "is already retracted". A default branch says the state is unexpected, which keeps the switch honest if the enum has or gains other members. The raw enum value always follows in parentheses, so the friendly wording never hides the exact state. Enable is the one state guard that does not use this description, because "cannot enable because it is already retracted" would be a poor explanation. It says "is already enabled" and gives the state beside it.

Take a Smart mechanism whose Name is "C2", with a listener that calls Insert when it is notified of the first step of Enable. Under the present lines the message is "Cannot insert because aperture mechanism is not retracted." Under the new lines it becomes "Cannot insert because aperture mechanism 'C2' is still moving (state is Retracted, must be Removed)." The listener's author learns at once that the call came too early and which state to wait for.

Now take the same mechanism in state Removed, but with an empty aperture list. Today the first three guards pass and First() fails with its generic collection text. With the new check, Insert throws "Cannot insert because aperture mechanism 'C2' has no apertures to choose from." In both versions the exception is an InvalidOperationException and it is raised before InsertAndSelectAperture is entered, so neither the selection nor the state has moved.

Order matters here, because a call can break several rules at once. A disabled mechanism that is also not motorized reports the disabled state today, and it must go on doing so. I therefore keep the guards in their present sequence and put the empty-list check last, which is the point where First() would have failed. Retract keeps its IsRetractable guard in the same position too, with the mechanism's name now in the text.

One tempting extension is to make SelectAperture reject an aperture that is not in the mechanism's own list. I leave that alone. The present guard looks only at State, so such a call succeeds today, and some caller may probably rely on it. Refusing it would be a new rule rather than a better explanation of an existing one. Passing null stays legal for the same reason.

What callers can notice is therefore confined to the message text. A catch on InvalidOperationException works as before, and ApertureFactory, which creates the mechanism from an id, the apertures and a type, is unaffected because the constructor does not change. Code that compares the old sentences word for word would break. I think that is unlikely, but a search for the old strings in the rest of the program and its tests still has to be done. The comment at the top of the file should also say what a refusal contains, since the messages now follow a deliberate pattern.

Tests should pin the pattern rather than every word. For each guarded method I would assert the exception type, and that the message contains the mechanism's Name and, for a wrong state, the current state. Two cases deserve their own test: Insert called from a handler while State is Retracted, which must speak of moving and never say "not retracted", and Insert with no apertures, which must mention apertures and leave State at Removed. A further case with a disabled, non-motorized mechanism would fix the order of the checks.

@@ -5,6 +5,10 @@
  * raises ApertureMechanismStateChanged synchronously on the calling thread, and each assignment of
  * SelectedAperture raises SelectedApertureChanged, even when the value is unchanged. No delay is
  * simulated.
+ *
+ * A call that the mechanism cannot carry out throws InvalidOperationException. The message names
+ * the mechanism and the reason, and for a wrong state it also gives the current state and the
+ * states in which the call is allowed.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Types;
@@ -41,7 +45,8 @@
         public void Enable()
         {
             if (State != ApertureMechanismState.Disabled)
-                throw new InvalidOperationException("Cannot enable because aperture mechanism is not disabled.");
+                throw CreateException("enable",
+                    $"is already enabled (state is {State}, must be {ApertureMechanismState.Disabled})");
             // Passes through each intermediate state so that listeners receive the same sequence a
             // real device would report.
             SetState(ApertureMechanismState.Retracted);
@@ -66,26 +71,28 @@
         public void Insert()
         {
             if (State == ApertureMechanismState.Disabled)
-                throw new InvalidOperationException("Cannot insert because aperture mechanism is disabled.");
+                throw CreateStateException("insert", ApertureMechanismState.Removed);
             if (Type != ApertureMechanismType.Smart)
-                throw new InvalidOperationException("Cannot insert because aperture mechanism is not motorized.");
+                throw CreateTypeException("insert");
             if (State != ApertureMechanismState.Removed)
-                throw new InvalidOperationException("Cannot insert because aperture mechanism is not retracted.");
-            // Apertures.First() throws InvalidOperationException when the mechanism was built with
-            // no apertures.
+                throw CreateStateException("insert", ApertureMechanismState.Removed);
+            // Checked last, so that a wrong state or type is still reported first when the mechanism
+            // was also built with no apertures.
+            if (Apertures.Count == 0)
+                throw CreateException("insert", "has no apertures to choose from");
             InsertAndSelectAperture(Apertures.First());
         }
 
         public void Retract()
         {
             if (State == ApertureMechanismState.Disabled)
-                throw new InvalidOperationException("Cannot retract because aperture mechanism is disabled.");
+                throw CreateStateException("retract", ApertureMechanismState.Inserted);
             if (Type != ApertureMechanismType.Smart)
-                throw new InvalidOperationException("Cannot retract because aperture mechanism is not motorized.");
+                throw CreateTypeException("retract");
             if (IsRetractable == false)
-                throw new InvalidOperationException("Cannot retract because aperture mechanism is not retractable.");
+                throw CreateException("retract", "is not retractable");
             if (State != ApertureMechanismState.Inserted)
-                throw new InvalidOperationException("Cannot retract because aperture mechanism is not inserted.");
+                throw CreateStateException("retract", ApertureMechanismState.Inserted);
             RetractAndDeselectAperture();
         }
 
@@ -94,7 +101,8 @@
         public void SelectAperture(IAperture aperture)
         {
             if (State != ApertureMechanismState.Removed && State != ApertureMechanismState.Inserted)
-                throw new InvalidOperationException("Cannot select aperture because aperture mechanism is not enabled.");
+                throw CreateStateException("select aperture",
+                    ApertureMechanismState.Removed, ApertureMechanismState.Inserted);
             // In Removed, a non-null aperture is also inserted. In Inserted, only the selection
             // changes, so passing null there leaves the state Inserted with nothing selected.
             InsertAndSelectAperture(aperture);
@@ -112,6 +120,47 @@
             }
         }
 
+        // Builds the error for a call that is not allowed in the current state. requiredStates lists
+        // the states in which the call would have been accepted.
+        private InvalidOperationException CreateStateException(string action,
+            params ApertureMechanismState[] requiredStates)
+        {
+            var required = string.Join(" or ", requiredStates);
+            return CreateException(action, $"{DescribeState()} (state is {State}, must be {required})");
+        }
+
+        private InvalidOperationException CreateTypeException(string action)
+        {
+            return CreateException(action,
+                $"is not motorized (type is {Type}, must be {ApertureMechanismType.Smart})");
+        }
+
+        private InvalidOperationException CreateException(string action, string reason)
+        {
+            return new InvalidOperationException(
+                $"Cannot {action} because aperture mechanism '{Name}' {reason}.");
+        }
+
+        private string DescribeState()
+        {
+            switch (State)
+            {
+                case ApertureMechanismState.Disabled:
+                    return "is disabled";
+                case ApertureMechanismState.Retracted:
+                case ApertureMechanismState.Centering:
+                    // State events are raised in the middle of a move, so a handler that calls back
+                    // into the mechanism can meet these states.
+                    return "is still moving";
+                case ApertureMechanismState.Inserted:
+                    return "is already inserted";
+                case ApertureMechanismState.Removed:
+                    return "is already retracted";
+                default:
+                    return "is in an unexpected state";
+            }
+        }
+
         private void SetState(ApertureMechanismState state)
         {
             State = state;
